The asset snapshot in Haushalt values every part by the same rule: base price, times condition, cut to a whole number. That rule is written out separately for loose inventory parts, inventory packages, warehouse parts and warehouse packages, and three running totals are threaded through by reference. A future change to the valuation can easily miss one place and make the totals disagree silently. The rule should exist once and serve all four sources. The snapshot must send exactly the same fields and numbers as today, including the separate treatment of packages in the inventory.

The snapshot built in Vermoegen adds up parts from four sources: loose parts in the inventory, parts inside inventory packages, loose parts in the warehouse, and parts inside warehouse packages. For each part the question is the same: what is its base price, and what is it worth in its current condition? The present code answers it with the same handful of statements in each of the four loops.

Three of those loops are identical in substance. They skip a null Item, raise stueck, fetch Grundpreis(gi, it), add it to neu, and add the truncated product with GetCondition() to wert. The fourth, for packages in the inventory, is a shortened form that only adds to paketWert. The comment explaining the truncation stands in the first loop only, so someone reading LagerZaehlen meets the same cast with no explanation.

The second awkward point is how the totals travel. LagerZaehlen takes wert, neu and stueck as three ref parameters, because it has to carry on counting where the inventory loop stopped. These three values always belong together, yet nothing says so. Two of them are even of the same type, so swapping wert and neu at the call would compile and quietly send wrong figures.

I therefore make the totals one small private class, Teilesumme, with the fields Wert, Neu and Stueck and a single method Zaehlen that takes the GameInventory and the Item. Every loop hands over its element and does nothing else. The null check, the base price lookup, the truncation and its comment then each have one home, directly above LagerZaehlen.

A static helper with the same three ref parameters would also remove the repeated arithmetic, but it would spread the threading to every loop instead of ending it. A helper that takes a whole list looks tempting as well. However, the warehouse lists are declared with var, and I would have to check that myList and ItemList really share the type that GetItems() returns. Counting one Item at a time needs no such assumption, since all four loops already assign their element to an Item.

It has to be a class and not a struct. LagerZaehlen receives the object and adds to it, and the caller must see those additions without ref. With a struct passed by value, the warehouse would be counted into a copy and vanish from the snapshot with no error at all.

Inventory packages need care, because they are deliberately kept apart: their parts go into paketWert and not into wert, neu or stueck. I keep that by giving them their own Teilesumme, inPaketen, from which only Wert is read, for the field fzWert. Its Neu and Stueck are counted along and never sent, which costs two additions per part and spares me a second variant of the rule. Warehouse packages, by contrast, go into the common sum today and continue to do so. The comment saying this currently sits in the loop for loose warehouse parts, so I move it to the package loop it actually describes.

A worked example shows that the numbers hold. Suppose the inventory has a part with base price 1000 at condition 0.5, an empty entry, and a part with base price 333 at condition 0.5. The present loop adds 500 and then 166, because 166.5 is truncated, so wert is 666, neu is 1333 and stueck is 2. With Zaehlen, the empty entry returns at once and the other two give Wert 666, Neu 1333 and Stueck 2. The truncation still happens per part and not on the finished sum, which would give 666 here by chance but drift apart with a second odd price.

Now add an inventory package holding one part with base price 400 at condition 0.25, and a warehouse package holding one with base price 200 at condition 0.5. Today paketWert becomes 100 while wert rises to 766, neu to 1533 and stueck to 3. Afterwards inPaketen.Wert is 100 and the common sum stands at 766, 1533 and 3. The anonymous object therefore carries the same values in wert, neu, stueck and fzWert.

The order of statements inside Zaehlen matters for failures. Today stueck and neu have already been raised when GetCondition() throws, and LagerZaehlen has a try of its own, so a half-read warehouse probably still contributes what was counted up to that point. I keep exactly that sequence: piece first, then base price, then value. Because the object is shared, the partial totals survive in the caller just as they do with ref parameters. In Vermoegen itself an exception still ends in the catch that logs and returns null.

What must not move is the shape of the object being sent. Its property names are what the receiving side sees, so wert, neu, stueck, fzWert, kaufWert and fzKauf keep their names and their order, and the types remain long for the values and int for the counts. I also leave fzMit where it is, with its increment for each package that has an item list; whether that count is still wanted is a separate question. Nothing outside the class is affected, since callers reach this part only through Haushalt.Abgleich, whose signature is untouched.

A test should pin the sums rather than the structure: loose parts with a fractional product, an empty entry, one package in the inventory and one in the warehouse, checked against wert, neu, stueck and fzWert. The most valuable case is the pair of packages, because merging the two sums by mistake would be the likeliest slip here. A part whose base price comes out as 0 is worth including too: it must raise stueck by one and leave both value totals alone, under the present lines as well as the new ones.

@@ -768,10 +768,12 @@
         {
             try
             {
-                // wert sums base price times condition and neu sums base prices; paketWert covers
-                // packages in the inventory, and kaufWert the price of loaded own cars.
-                long wert = 0, neu = 0, paketWert = 0, kaufWert = 0;
-                int stueck = 0, fzMit = 0, fzKauf = 0;
+                // teile covers loose inventory parts and the warehouse, inPaketen the packages in
+                // the inventory, and kaufWert the price of loaded own cars.
+                var teile = new Teilesumme();
+                var inPaketen = new Teilesumme();
+                long kaufWert = 0;
+                int fzMit = 0, fzKauf = 0;
 
                 Inventory inv = Spiel.Inventar();
                 // Without an inventory no snapshot is built, and Senden then sends the bookings
@@ -780,34 +782,21 @@
                 GameInventory gi = Spiel.SpielInventar();
                 Il2CppSystem.Collections.Generic.List<Item> items = inv.GetItems();
                 for (int i = 0; items != null && i < items.Count; i++)
-                {
-                    Item it = items[i];
-                    if (it == null) continue;
-                    stueck++;
-                    int grund = Grundpreis(gi, it);
-                    neu += grund;
-                    // The product is truncated to a whole number, so a base price of 1000 at
-                    // condition 0.755 adds 755.
-                    wert += (long)(grund * it.GetCondition());
-                }
+                    teile.Zaehlen(gi, items[i]);
                 // Pakete im Inventar.
                 Il2CppSystem.Collections.Generic.List<GroupItem> pakete = inv.GetGroups();
                 for (int i = 0; pakete != null && i < pakete.Count; i++)
                 {
                     GroupItem g = pakete[i];
                     if (g?.ItemList == null) continue;
-                    // Parts in packages count only into paketWert, not into wert, neu or stueck.
+                    // Parts in packages count only into inPaketen, of which only Wert is sent.
                     fzMit++;
                     for (int k = 0; k < g.ItemList.Count; k++)
-                    {
-                        Item it = g.ItemList[k];
-                        if (it != null) paketWert += (long)(Grundpreis(gi, it) * it.GetCondition());
-                    }
-                }
-
-                // Stored parts are added to the same counters as inventory parts, passed by
-                // reference.
-                LagerZaehlen(gi, ref wert, ref neu, ref stueck);
+                        inPaketen.Zaehlen(gi, g.ItemList[k]);
+                }
+
+                // Stored parts are added to the same sum as loose inventory parts.
+                LagerZaehlen(gi, teile);
 
                 // Geladene Autos, die keine Kundenautos sind, zu ihrem Preis.
                 foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(
@@ -826,16 +815,38 @@
                     profil = profil.ToString(CultureInfo.InvariantCulture),
                     zeit = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
                     sitzung = sitzung,
-                    geld = Spiel.Geld, wert = wert, neu = neu, stueck = stueck,
-                    fzWert = paketWert, kaufWert = kaufWert, fzKauf = fzKauf,
+                    geld = Spiel.Geld, wert = teile.Wert, neu = teile.Neu, stueck = teile.Stueck,
+                    fzWert = inPaketen.Wert, kaufWert = kaufWert, fzKauf = fzKauf,
                 };
             }
             catch (Exception e) { MelonLogger.Warning("Vermoegen nicht lesbar: " + e.Message); return null; }
+        }
+
+        /// <summary>
+        /// Running total over parts: Wert sums base price times condition, Neu the base prices and
+        /// Stueck the pieces. A class, so LagerZaehlen adds to the caller's own sum.
+        /// </summary>
+        private class Teilesumme
+        {
+            public long Wert;
+            public long Neu;
+            public int Stueck;
+
+            public void Zaehlen(GameInventory gi, Item it)
+            {
+                if (it == null) return;
+                Stueck++;
+                int grund = Grundpreis(gi, it);
+                Neu += grund;
+                // The product is truncated to a whole number, so a base price of 1000 at
+                // condition 0.755 adds 755.
+                Wert += (long)(grund * it.GetCondition());
+            }
         }
 
         // Das Lager aus den Profildaten: Einzelteile und Pakete, jeweils Grundpreis
         // mal Zustand.
-        private static void LagerZaehlen(GameInventory gi, ref long wert, ref long neu, ref int stueck)
+        private static void LagerZaehlen(GameInventory gi, Teilesumme summe)
         {
             try
             {
@@ -847,16 +858,7 @@
                 {
                     var teile = listen[i]?.myList;
                     for (int k = 0; teile != null && k < teile.Count; k++)
-                    {
-                        Item it = teile[k];
-                        if (it == null) continue;
-                        // Parts in stored packages count into stueck, neu and wert, unlike
-                        // packages in the inventory.
-                        stueck++;
-                        int grund = Grundpreis(gi, it);
-                        neu += grund;
-                        wert += (long)(grund * it.GetCondition());
-                    }
+                        summe.Zaehlen(gi, teile[k]);
                 }
                 var gruppen = lager.warehouseGroupList;
                 for (int i = 0; gruppen != null && i < gruppen.Count; i++)
@@ -866,15 +868,10 @@
                     {
                         GroupItem g = reihe[k];
                         if (g?.ItemList == null) continue;
+                        // Parts in stored packages count into the same sum as loose parts, unlike
+                        // packages in the inventory.
                         for (int m = 0; m < g.ItemList.Count; m++)
-                        {
-                            Item it = g.ItemList[m];
-                            if (it == null) continue;
-                            stueck++;
-                            int grund = Grundpreis(gi, it);
-                            neu += grund;
-                            wert += (long)(grund * it.GetCondition());
-                        }
+                            summe.Zaehlen(gi, g.ItemList[m]);
                     }
                 }
             }
